A robot that loses power or its network never reports Disconnected, so its session keeps the last reported state and nobody is alerted. Callers need a way to have sessions with no report since a time they choose moved to Disconnected, with the usual session event, and returned as alerts. The last reporting time should survive.

Alerts must also mean a change: today every repeated Disconnected report is alerted again. A robot should be alerted once when it goes down. New sessions should carry the batch's reporting time instead of the server clock, so that silence is measured consistently.

Session state here moves only when somebody reports it. In the update branch, `existingSession.State` takes `robotStatus.RobotState` and `ReportingTime` takes the batch's `reportingTime`. Nothing in that path speaks for a robot that is absent from the batch. A machine that is switched off or cut from the network cannot announce its own disconnection, so its session stays at whatever it said last, typically Available.

The data needed to notice this is already stored. Each report refreshes `ReportingTime`, so a session whose time lies well in the past belongs to a robot that has gone quiet. What is missing is an operation that looks at that time and draws the conclusion. I add it as a public method, `DisconnectSilentAsync`, which takes a cut-off and returns the sessions it moves, in the same shape of result that `UpdateAsync` gives for alerts.

I considered doing the sweep inside `UpdateAsync`, treating every robot missing from a batch as gone. That is wrong unless each batch covers all robots, and nothing in the update code promises this. A batch from one machine would then disconnect every robot on the others. A separate operation lets the caller decide when to sweep, and existing calls to `UpdateAsync` do not start disconnecting robots they never mentioned.

The cut-off is a parameter, not a constant or a new setting. How long silence may last depends on how often robots report, and that is probably decided wherever the reporting is scheduled. The caller can subtract its own tolerance from the present time and pass the result. The comparison is strict: with a cut-off of 10:05, a session last reported at 10:04 is moved, and one reported at exactly 10:05 is left alone.

The sweep skips sessions that are already Disconnected. Without that condition each run would return the same dead robots again and raise the same events. Take a session that is Available with a `ReportingTime` of 10:00. Under the present lines it stays Available at 10:05 and at midnight, as long as no report arrives. With the new method, a cut-off of 10:05 sets it to Disconnected and returns it, and a second run with a cut-off of 10:10 finds nothing to do for it.

I leave `ReportingTime` untouched when a session is swept. It records when the robot was last heard from, and a sweep is not a report. Overwriting it would erase the one fact an operator wants when a robot disappears. The event sent for the swept session therefore carries the Disconnected state together with the old time, which reads correctly as "gone, last heard from at 10:00".

The same reasoning exposes a flaw in the existing alert rule. The condition is true whenever `robotStatus.RobotState` is Disconnected, whatever `oldState` was, although the comment above it talks about a connected state before. Suppose a session is Available and two batches in a row report Disconnected. Today both batches return it as an alert. If a sweep has already moved the session, a late Disconnected report would alert for a second time about the same outage.

I therefore require `oldState` to differ from Disconnected before a Disconnected report counts. In the example, the first batch still returns the session, and the second updates its time and raises its event but returns no alert for it. The recovery half of the rule is kept as it is: Disconnected to Available alerts, and Available to Available does not. I name the two halves `wentDown` and `cameBack` so that the condition reads as the two transitions it stands for.

The existing comment also claims that Unknown to Disconnected sends no alert, but the present condition does alert there. I do not change that behaviour, because a robot going from an unclear state to a definite outage is arguably worth knowing about, and narrowing it is a separate decision. The rewritten comment drops the claim, so that it no longer contradicts the condition beneath it.

Next comes the clock. `AddNewSession` stamps a new session with `Clock.Now`, while later reports write `reportingTime`. As long as nobody compares these times the mismatch is harmless, but the sweep makes `ReportingTime` decisive. If a batch is timed 10:00:00 and handled at 10:00:04, a new session today says 10:00:04, whereas a known robot from the same batch says 10:00:00. A cut-off of 10:00:02 would treat the two differently although both were reported together.

Passing `reportingTime` into `AddNewSession` removes that difference. It is a private method, so its signature can change freely. The visible effect is that a freshly created session, and the creation event that follows it, carry the batch time. `Clock` then has no use left here, so its import goes too. Rows created earlier keep their server time until the robot's next report replaces it, which needs no migration.

The sweep has to save a session and announce it after the unit of work completes, exactly as the update branch does. Writing that subscription a second time would invite the two to drift apart, so I move it into `SaveAndNotifyAsync` and let both paths call it. The deferral matters: an event raised before completion could send the interface looking for a session state that is not committed yet. The handler still reads the session's values at completion, and each call captures its own session.

Inside the sweep I materialize the matching sessions before the loop, since the loop changes the very state that the filter tests. Each session gets its own try and catch with a logged error, so one failed save does not stop the others, and a session joins the returned list only after its save succeeds. The method needs an ambient unit of work, because the shared helper subscribes on `Current`; I say so in its documentation. `JobsManager` takes `SessionsManager` through its constructor, and nothing about that dependency changes. Some scheduled caller still has to invoke the sweep.

A test should pin the boundaries: a session just before the cut-off is moved and returned with its old `ReportingTime`, one exactly at the cut-off is untouched, and one already Disconnected is neither returned nor announced. For batches, Available then Disconnected twice should give one alert, and a following Available report should give one more. A new robot should be stored with the batch time. Finally, the event for a swept session should appear only once the unit of work completes.

@@ -4,7 +4,9 @@
  * robot without a session gets one through AddNewSession and CreateAsync. Each create or update
  * registers a handler on the current unit of work that raises SessionUpdated only after that unit
  * completes. The sessions returned count as alerts: new sessions, moves into Disconnected, and
- * Disconnected to Available.
+ * Disconnected to Available. A robot that stays Disconnected is not alerted again.
+ * DisconnectSilentAsync covers robots that stopped reporting: it moves their sessions to
+ * Disconnected and returns them as alerts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,6 @@
 using Abp.Domain.Entities;
 using Abp.Events.Bus;
 using Abp.Runtime.Session;
-using Abp.Timing;
 using UiPath.Core.Interfaces.Repositories;
 using UiPath.Core.Model;
 
@@ -88,7 +89,7 @@
 
                         // Every created session is returned as an alert; an unknown robot key
                         // yields null and adds nothing.
-                        var newSession = await AddNewSession(robotStatus);
+                        var newSession = await AddNewSession(robotStatus, reportingTime);
                         if (newSession != null)
                         {
                             alertedSessions.Add(newSession);
@@ -100,28 +101,16 @@
                         var oldState = existingSession.State;
                         existingSession.State = robotStatus.RobotState;
                         existingSession.ReportingTime = reportingTime;
-                        await UpdateAsync(existingSession);
-                        //we need to invoke the asp.net signalr event after the transaction finished! otherwise the ui would not find the session ..
-                        UnitOfWorkManager.Current.Completed += (sender, args) =>
+                        await SaveAndNotifyAsync(existingSession);
+                        
+                        //disconnected => if there was another state before, it means that this is an alert.
+                        //we don't send alerts for situations like Disconnected -> Checking or Busy -> Checking
+                        var wentDown = robotStatus.RobotState == Enums.RobotState.Disconnected && oldState != Enums.RobotState.Disconnected;
+                        var cameBack = oldState == Enums.RobotState.Disconnected && robotStatus.RobotState == Enums.RobotState.Available;
+                        if (wentDown || cameBack)
                         {
-                            // existingSession is the per-iteration loop variable, so each handler
-                            // reports its own session's values as they stand when the unit
-                            // completes.
-                            EventBus.Trigger(new SessionUpdated
-                            {
-                                SessionId = existingSession.Id,
-                                ReportingTime = existingSession.ReportingTime,
-                                RobotId = existingSession.RobotId,
-                                State = existingSession.State.ToString()
-                            });
-                        };
-                        
-                        //disconnected => if there was a connected state before, it means that this is an alert.
-                        //we don't send alerts for situations like Disconnected -> Checking or Busy ->Checking or no Alert for Unknown=>Disconnected
-                        if (robotStatus.RobotState == Enums.RobotState.Disconnected || (oldState == Enums.RobotState.Disconnected && robotStatus.RobotState == Enums.RobotState.Available))
-                        {
-                            // Any new Disconnected state alerts whatever the old state, as does
-                            // Disconnected to Available; Available to Available does not.
+                            // A repeated Disconnected report belongs to an outage that was already
+                            // alerted, so it only refreshes the session.
                             alertedSessions.Add(existingSession);
                         }
                     }
@@ -134,7 +123,62 @@
             return alertedSessions;
         }
 
-        private async Task<UiSession> AddNewSession(RobotStatus robotStatus)
+        /// <summary>
+        /// Moves every session last reported before the given time to Disconnected and returns the
+        /// sessions that were moved. A robot that loses power or its network never reports
+        /// Disconnected itself, so its session would otherwise keep its last state. Needs an
+        /// ambient unit of work; an error on one session is logged, and the loop moves on.
+        /// </summary>
+        /// <param name="lastReportBefore">
+        /// Cut-off on the same clock as the reporting times passed to UpdateAsync. A session
+        /// reported exactly at this time is left alone.
+        /// </param>
+        public async Task<IEnumerable<UiSession>> DisconnectSilentAsync(DateTime lastReportBefore)
+        {
+            var alertedSessions = new List<UiSession>();
+            // Materialized first, because the loop changes the state that the filter reads.
+            var silentSessions = FindAll(new[] { "Robot" }, false)
+                .Where(s => s.ReportingTime < lastReportBefore && s.State != Enums.RobotState.Disconnected)
+                .ToList();
+            foreach (var silentSession in silentSessions)
+            {
+                try
+                {
+                    // ReportingTime is kept: it tells when the robot was last heard from.
+                    silentSession.State = Enums.RobotState.Disconnected;
+                    await SaveAndNotifyAsync(silentSession);
+                    alertedSessions.Add(silentSession);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex.ToString());
+                }
+            }
+            return alertedSessions;
+        }
+
+        /// <summary>
+        /// Saves a changed session and raises SessionUpdated once the current unit of work completes.
+        /// </summary>
+        private async Task SaveAndNotifyAsync(UiSession session)
+        {
+            await UpdateAsync(session);
+            //we need to invoke the asp.net signalr event after the transaction finished! otherwise the ui would not find the session ..
+            UnitOfWorkManager.Current.Completed += (sender, args) =>
+            {
+                // Each call captures its own session, so the handler reports that session's values
+                // as they stand when the unit completes.
+                EventBus.Trigger(new SessionUpdated
+                {
+                    SessionId = session.Id,
+                    ReportingTime = session.ReportingTime,
+                    RobotId = session.RobotId,
+                    State = session.State.ToString()
+                });
+            };
+        }
+
+        private async Task<UiSession> AddNewSession(RobotStatus robotStatus, DateTime reportingTime)
         {
 
             // An unknown key is logged and returns null, so no session is created.
@@ -144,13 +188,14 @@
                 Logger.Warn(string.Format("Invalid robot key {0}", robotStatus.RobotKey));
                 return null;
             }
-            // Stamped with Clock.Now, not the reportingTime passed to UpdateAsync.
+            // Stamped with the batch's time, like every later report, so that
+            // DisconnectSilentAsync compares times from a single clock.
             var newSession = new UiSession
             {
                 Robot = robot,
                 RobotId = robot.Id,
                 State = robotStatus.RobotState,
-                ReportingTime = Clock.Now
+                ReportingTime = reportingTime
             };
             // CreateAsync clears Robot and raises the new-session event once the unit of work
             // completes.
